A DoubleCheck is meant to be the record of one design check, but it holds no result of its own. Its value, limits and pass state are looked up in the constraints object each time somebody asks. If that object is changed after the check is created, the recorded check changes with it, and a report can show a different number or verdict from the one the design was based on.

A check should keep reporting what was true when it was created. It is acceptable that creating a check without constraints then fails immediately instead of on first read.

DoubleCheck stores the reference it is given in mConstrains and forwards to it. Value, HasMinValue, MinValue, HasMaxValue, MaxValue and Passes all go back to that object on every call, and the comment on the field says as much for Passes and Value. So the check is really a live window on somebody else's object, although it is used as a finished result: the collector creates it from a set of constraints, and reporting code reads it through IDoubleCheck.

The cause is simply that nothing is copied at construction. The readonly modifier on mConstrains only fixes which object is pointed at, not what that object says. Whether SmallDimensionCheckConstrains has settable members today still has to be checked; if it has, or gains them, a designer that reuses one instance for a second trial size rewrites the first check as well. A record should not depend on every caller refraining from that.

Take a constraints object with value 12, a minimum of 10 and no maximum, whose Passes is true. A check made from it reports 12, 10 and true. If the same object is then given the value 8, and its Passes turns false as I would expect, the present getters report 8 and false for the check that was already recorded. With the copies taken in the constructor, that check still reports 12, 10 and true, and only a new check made from the object reports 8 and false.

There is a subtler form of the same problem. Reporting code asks HasMinValue first, then MinValue, and reads Passes separately. Today those are independent trips to the constraints, so a change in between can pair a limit with a verdict that never belonged to it, or remove the minimum between the question and the read. Taking all of them together at creation means the values a report prints belong to one state, as long as nothing alters the object during construction itself.

I considered keeping mConstrains and storing a duplicate of the object instead. That would need a way to clone SmallDimensionCheckConstrains, which I would have to confirm or add elsewhere, and the check would still forward through it. Copying the value, the two limits and the pass flag is smaller and leaves the property signatures alone. I copy Passes rather than recompute it from the limits, because the comparison rule, including any tolerance it may apply, belongs to the constraints and must not be duplicated here.

An absent limit needs care. It must stay distinguishable from a limit of zero, so mMinValue and mMaxValue are nullable doubles that are assigned only when the constraints have that limit. HasMinValue and HasMaxValue then ask HasValue. For the example without a maximum, HasMaxValue is false before and after, and reading MaxValue regardless still fails: the new field throws InvalidOperationException, which is probably what the constraints' own member does today, since it looks like a nullable double too. I keep the explicit test against null and the read of .Value because that is exactly how the present getters use those members.

The one visible shift in timing concerns a null constraints object. At present the constructor accepts it and the failure comes at the first read of the value, a limit or the verdict; with the copies it comes as a NullReferenceException in the constructor. Such a check could never report its result, so failing where the mistake is made is no loss, but the field comment and the parameter description have to say so. By the same logic, anything the Passes getter might throw would now surface at creation.

A test should create a check, alter the constraints if they can be altered, and assert that the value, both limits and the verdict are unchanged. It should also cover a check with only a minimum, one with only a maximum, and one with a limit of exactly 0, where HasMinValue must be true and MinValue must be 0. A last case should pin that null constraints fail during construction.

@@ -3,17 +3,22 @@
 namespace ConnectionDesignFramework.Design
 {
     /// <summary>
-    /// A check of a double value against its constrains
+    /// A check of a double value against its constrains.
+    /// The result is taken when the check is created and stays fixed after that.
     /// </summary>
     public class DoubleCheck : IDoubleCheck
     {
         // Private Contents
         private readonly string mDescription;
         /// <summary>
-        /// Passes and Value are read from the constraints on every call, so a null constraint
-        /// object throws on any read.
+        /// The value, the limits and the outcome are copied from the constraints on creation, so
+        /// a later change to the constraint object does not alter a check already recorded.
+        /// A limit that the constraints do not have stays null.
         /// </summary>
-        private readonly SmallDimensionCheckConstrains mConstrains;
+        private readonly double mValue;
+        private readonly double? mMinValue;
+        private readonly double? mMaxValue;
+        private readonly bool mPasses;
         private readonly IDesignLog mDesignLog;
         private readonly Bentley.SXPlatform.Core.DataType mDataType;
 
@@ -21,12 +26,22 @@
         /// Creates a new DoubleCheck instance with all its constrains.
         /// </summary>
         /// <param name="Description">The intermediate result description.</param>
-        /// <param name="Constrains">The constrains.</param>
+        /// <param name="Constrains">The constrains. They are read here, once, so a null object
+        /// throws on creation.</param>
         /// <param name="DesignLog">The design log</param>
         public DoubleCheck(string Description, SmallDimensionCheckConstrains Constrains, Bentley.SXPlatform.Core.DataType DataType, IDesignLog DesignLog)
         {
             mDescription = Description;
-            mConstrains = Constrains;
+            mValue = Constrains.Value;
+            if (Constrains.MinValue != null)
+            {
+                mMinValue = Constrains.MinValue.Value;
+            }
+            if (Constrains.MaxValue != null)
+            {
+                mMaxValue = Constrains.MaxValue.Value;
+            }
+            mPasses = Constrains.Passes;
             mDataType = DataType;
             mDesignLog = DesignLog;
         }
@@ -47,34 +62,34 @@
         public string Description { get { return mDescription; } }
 
         /// <summary>
-        /// The value tested against the constrains
+        /// The value tested against the constrains, as it was when the check was created
         /// </summary>
-        public double Value { get { return mConstrains.Value; } }
+        public double Value { get { return mValue; } }
 
         /// <summary>
         /// Returns a bool indicating if this check has a min value or not.
         /// </summary>
-        public bool HasMinValue { get { return mConstrains.MinValue != null; } }
+        public bool HasMinValue { get { return mMinValue.HasValue; } }
 
         /// <summary>
         /// Returns the minimum value to check against.
         /// </summary>
-        public double MinValue { get { return mConstrains.MinValue.Value; } }
+        public double MinValue { get { return mMinValue.Value; } }
 
         /// <summary>
         /// Returns a bool indicating if this check has a max value or not.
         /// </summary>
-        public bool HasMaxValue { get { return mConstrains.MaxValue != null; } }
+        public bool HasMaxValue { get { return mMaxValue.HasValue; } }
 
         /// <summary>
         /// Returns the maximum value to check against.
         /// </summary>
-        public double MaxValue { get { return mConstrains.MaxValue.Value; } }
+        public double MaxValue { get { return mMaxValue.Value; } }
 
         /// <summary>
-        /// Returns a bool indicating if this check has passed or not.
+        /// Returns a bool indicating if this check had passed or not when it was created.
         /// </summary>
-        public bool Passes { get { return mConstrains.Passes; } }
+        public bool Passes { get { return mPasses; } }
 
         /// <summary>
         /// Returns the DesignLog of this check
